Every desk info tablet is locked to a 256×256 render texture and a 256×159 content area. A tablet that needs sharper text on a larger mesh cannot render at a higher resolution. A tablet that wants a different share of the background for its content cannot get one. Each subclass should be able to choose its own texture size, how that texture is filtered on the mesh, and the area its content is laid out in. Tablets that change nothing must look exactly as they do now. A content area set by mistake larger than the tablet must not spill outside it.

The base class hard-codes its whole geometry. Init builds a `new RenderTexture(256, 256, 0)` and a root node of `new Rect(0, 0, 256, 256)`. It then hands `CreateUI` a fixed `new Rect(0, 0, 256, 159)`. Sampling on the mesh uses whatever filter the render texture gets by default. None of these can be changed by a subclass. The only appearance hook today is the virtual `CreateBackground`, and it only controls what is drawn, not the size it is drawn at. The two tablets that derive from this class call the parameterless `Init()` from their own `Init` overloads and override `CreateUI` and `DoDestroy`, so they all share the same resolution and content area.

I want to add overridable read-only properties for this geometry, grouped in their own region next to the abstract `CreateUI`. They are `TextureWidth` and `TextureHeight`, both defaulting to 256, then `TextureFilter`, defaulting to `FilterMode.Bilinear`, and `ContentRect`, defaulting to `new Rect(0, 0, TextureWidth, 159)`. I use properties with plain getters rather than constructor arguments or fields. Unity components are not constructed by the caller, and the file already routes per-subclass behaviour through virtual members, so an override is the natural fit. The properties are read inside `Init`, which the subclasses call after they exist, so a virtual call there is safe.

Init then reads the width and height once, floored at 1 with `Mathf.Max`, because a zero or negative size would make the render texture constructor fail. It uses them for both the texture and the root rect, so the texture and the node that the layout is registered with can never disagree. The texture's `filterMode` is set from `TextureFilter`. Bilinear is what a freshly created render texture already uses, so the default is not a visual change. It only lets a tablet with fine pixel text pick point filtering, or leave it as is.

Before the content area reaches `CreateUI`, it is clamped to the tablet rect by a small private static helper. The helper clamps the minimum corner into the tablet, then clamps the maximum corner between that minimum and the tablet's far edge, and rebuilds the rect with `Rect.MinMaxRect`. That gives a rect that is always inside the node and never has a negative size. I clamp rather than throw or log. A slightly oversized content area is a layout mistake that should degrade to "fills the tablet", not break the tablet's creation in the middle of `Init`.

I thought about deriving the content height from the texture height, scaling 159 by `TextureHeight / 256`. Any ratio I pick would be a guess about a subclass's intent, and it would turn an exact integer into a rounded float. Instead the default stays the literal 159 used today. The doc comment makes clear that a tablet which changes its resolution is expected to override `ContentRect` as well.

Here are some examples with the present and new lines. Today every tablet gets a 256×256 texture, a root rect (0, 0, 256, 256) and a content rect (0, 0, 256, 159). With no overrides, the new code computes width and height as 256, and `ContentRect` is (0, 0, 256, 159). Clamping leaves it alone because 256 ≤ 256 and 159 ≤ 256. So the texture, root rect, background rect and content rect are all identical to today. The Baccarat and Bets tablets therefore keep their current look without any change.

Now take a subclass that overrides both sizes to 512. It gets a 512×512 texture and root rect. Its content rect, unless overridden, is (0, 0, 512, 159): full width, same height. If it returns `ContentRect` as (0, 0, 300, 400) on a default 256 tablet, the clamp gives xMin 0 and yMin 0. Then xMax = clamp(300, 0, 256) = 256 and yMax = clamp(400, 0, 256) = 256, so the content becomes (0, 0, 256, 256). A rect of (-10, 0, 50, 50) becomes xMin 0 and xMax 40, so the result is (0, 0, 40, 50), and it keeps its right edge where the subclass put it.

Nothing outside `Init` needs to change. `LateUpdate`, `OnEnable` and `RenderLayout` use the render flag, the content node and the registered layout id, not the size. `OnDestroy` releases whatever texture was created. The background still receives `m_UIContent.RectInLCS`, which now follows the chosen size automatically. The header comment and the comment above the `CreateUI` call both state 256 figures as fixed facts, so I reword them to say these are defaults that can be overridden, and that the content area is clamped.

For tests, I would pin down that a tablet with no overrides produces a 256×256 texture with bilinear filtering and passes exactly (0, 0, 256, 159) to `CreateUI`. I would also check that a content rect larger than the tablet, or one with a negative origin, arrives clamped as in the examples. Another test should show that sizes of 0 or below still yield a 1-pixel texture rather than an exception.

The protected and public surface the callers use stays as it is. `Init()`, `RenderLayout()`, `CreateUI`, `OnRendered` and `DoDestroy` keep their signatures. The new properties are virtual with defaults, so existing subclasses compile unchanged and are not forced to override anything.

@@ -1,6 +1,8 @@
 /*
- * Base for a tablet that draws a 256×256 UI tree into a render texture shown as the mesh's
- * _MainTex. Init builds the background and the subclass content, registers the layout, and leaves
+ * Base for a tablet that draws a UI tree into a render texture shown as the mesh's _MainTex. The
+ * texture is 256×256 with bilinear filtering and the content area 256×159 unless a subclass
+ * overrides TextureWidth, TextureHeight, TextureFilter or ContentRect; the content area is always
+ * clamped to the tablet. Init builds the background and the subclass content, registers the layout, and leaves
  * the first draw to the next LateUpdate. OnEnable redraws once content exists. OnDestroy
  * unregisters, removes and releases everything before calling the DoDestroy hook.
  */
@@ -19,6 +21,44 @@
 	private bool m_NeedRenderLayout = false;
 
 	protected abstract void CreateUI(UINode _Group, Rect _Rect);
+	
+	#region Appearance
+	
+	/// <summary>
+	/// Width in pixels of the render texture and of the root UI node. Values below 1 are raised to 1.
+	/// </summary>
+	protected virtual int TextureWidth
+	{
+		get { return 256; }
+	}
+	
+	/// <summary>
+	/// Height in pixels of the render texture and of the root UI node. Values below 1 are raised to 1.
+	/// </summary>
+	protected virtual int TextureHeight
+	{
+		get { return 256; }
+	}
+	
+	/// <summary>
+	/// Filtering used when the tablet texture is sampled on the mesh.
+	/// </summary>
+	protected virtual FilterMode TextureFilter
+	{
+		get { return FilterMode.Bilinear; }
+	}
+	
+	/// <summary>
+	/// Area handed to CreateUI, in the root node's coordinates. Defaults to the full width and a
+	/// height of 159 at the origin; a tablet that changes its size should override this as well.
+	/// The result is clamped to the tablet before use.
+	/// </summary>
+	protected virtual Rect ContentRect
+	{
+		get { return new Rect(0, 0, TextureWidth, 159); }
+	}
+	
+	#endregion
 	
 	#region MonoBehaviour
 	
@@ -75,26 +115,39 @@
 	
 	protected void Init()
 	{
-		m_RenderTexture = new RenderTexture(256, 256, 0);
+		int width = Mathf.Max(1, TextureWidth);
+		int height = Mathf.Max(1, TextureHeight);
+
+		m_RenderTexture = new RenderTexture(width, height, 0);
+		m_RenderTexture.filterMode = TextureFilter;
 
 		MaterialPropertyBlock block = new MaterialPropertyBlock();
 		block.SetTexture("_MainTex", m_RenderTexture);
 
 		gameObject.GetComponent<MeshRenderer>().SetPropertyBlock(block);
 
-		Rect rect = new Rect(0, 0, 256, 256);
+		Rect rect = new Rect(0, 0, width, height);
 		m_UIContent = UINode.Create(null, "tablo", rect, false);
 
 		CreateBackground(m_UIContent, m_UIContent.RectInLCS);
 
-		Rect layoutRect = new Rect(0, 0, 256, 159);
-		// Subclass content gets a 256×159 area at the origin, while the background fills the whole
-		// 256×256 node.
+		Rect layoutRect = ClampToTablet(ContentRect, rect);
+		// Subclass content gets ContentRect (256×159 at the origin by default) clamped to the tablet,
+		// while the background fills the whole node.
 		CreateUI(m_UIContent, layoutRect);
 
 		m_CurrentLayout = UIRender.RegisterLayout(m_RenderTexture);
 		UIRender.RegisterGroup(m_UIContent, m_UIContent.RectInWCS, UIPriority.Normal, m_CurrentLayout);
 		m_NeedRenderLayout = true;
+	}
+	
+	private static Rect ClampToTablet(Rect _Content, Rect _Tablet)
+	{
+		float xMin = Mathf.Clamp(_Content.xMin, _Tablet.xMin, _Tablet.xMax);
+		float yMin = Mathf.Clamp(_Content.yMin, _Tablet.yMin, _Tablet.yMax);
+		float xMax = Mathf.Clamp(_Content.xMax, xMin, _Tablet.xMax);
+		float yMax = Mathf.Clamp(_Content.yMax, yMin, _Tablet.yMax);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 	
 	protected void RenderLayout()
